Position and Seek on the line reader cannot be used together. Position reports how far the underlying stream has been read ahead, not where the next line starts, and Seek leaves both the already buffered text and any pushed-back lines to be returned first.

We want Position to give the byte position of the line that ReadLine will return next, also after PushBack, and Seek to that value to continue with exactly that line. Position zero must still mean the start of the file, with or without a byte order mark. The lines returned and the line count must stay as they are.

Position returns the position of the stream underneath the StreamReader, and Seek assigns to it. The comment above them already admits the trouble: the StreamReader reads ahead into its own buffer, and Seek leaves the push-back stack alone. So the number I get from Position is not tied to any line, and setting it does not decide which line comes next. A parser that wants to remember a place and return to it has nothing reliable to use.

A small file shows it. Take plain ASCII content of three lines, ab, cd and ef, each ended by a carriage return and line feed, twelve bytes in all. After ReadLine returns ab, Position gives 12, because the whole file is already in the buffer. If I read cd and then call Seek(12), the next ReadLine gives ef out of the buffer. The line I wanted to return to, cd, is not reachable that way.

What I want is for the reader to know the byte position of the next line itself. After ab it should say 4, after cd it should say 8, and Seek(4) should make cd the next line whatever is buffered. I keep bytes as the unit, because Position gives bytes today and a caller that compares it with a file length, for progress for instance, still gets a sensible figure.

To advance that number I have to know how many bytes a line took, including its ending. StreamReader.ReadLine swallows the ending without saying whether it was one character or two, so I cannot keep calling it. Instead I read characters up to a carriage return, a line feed or the pair, and measure the text and the ending with the encoding the StreamReader is really using. The splitting rule is the same as before, so the strings handed out do not change: an empty line is still an empty string, a last line without an ending is still returned, and the end of the file is still null.

The encoding deserves care. The reader is created with an encoding, but the StreamReader may switch to another when it finds a byte order mark, so I measure with m_sr.CurrentEncoding and not with the encoding that was passed in. In UTF-16 each ending character takes two bytes, and asking the encoding about the ending as well gets that right without a special case.

The byte order mark is also part of the file but of no line. I measure it once when the reader is created: look at the first four bytes, put the stream back to zero, let the StreamReader settle its encoding with a Peek, and compare the bytes with that encoding's preamble. Position still starts at 0, and the first read steps over the mark. With a UTF-8 mark in front of the same three lines, Position goes from 0 to 7 after ab, which is three bytes of mark and four of line.

Seek has to treat the mark the same way. Once the StreamReader has consumed it, it does not look for it again, so going back to byte zero would put the mark character at the front of the first line. I therefore move the stream behind the mark when the requested position lies before its end. I assign the requested value first, so a negative position is still refused by the stream itself, before any of the reader's own state has changed.

Push-back is the harder half. Several parsers in the program read a line, decide it belongs to someone else and call PushBack, so a position that ignores this is wrong exactly where look-ahead matters. After reading ab and cd and pushing cd back, Position must be 4 again, and reading cd once more must bring it to 8. Today it gives 12 at every one of those points.

I could measure the pushed string and subtract, but the ending is unknown at that point and a caller may push a string it has altered. It is safer to remember where each line started. ReadLine records the start of every line it hands out, and PushBack takes the latest start as the new position while keeping the old position to return to. Reading the line again reverses both steps, so the arithmetic is exact whatever text is pushed.

Two corners follow. If more lines are pushed than were read, there is no recorded start left and the position simply stays where it is. If a parser pushes back the null it got at the end of the file, that must not move the position, since no line was handed out for it. So null neither records a start on reading nor uses one up on push-back, and the ReadLine that follows still returns null.

The cost is one long per line handed out, held in a generic stack so the values are not boxed. I considered keeping only the last few starts, but nothing limits how many lines a caller may push back, and a silent limit would bring back the wrong answers in rare cases. For text files, eight bytes a line is modest beside the text itself.

Seek then has a clear meaning: move the stream, discard the StreamReader's buffer, forget pushed-back lines and recorded starts, and take the requested position as the current one. Dropping pushed-back lines is a change a caller could notice, but it is the point of the work, since a line from the old place must not appear at the new one. The line count is left alone, as it is now, so a line read again after Seek counts again, and the comparison with m_maxLines is not touched.

One limit remains and belongs in the comment. Bytes that are not valid in the encoding come out as replacement characters, and measuring those may give a different length from the original bytes. Avoiding that would mean decoding the file by hand, which is far more code and risk than this deserves. With a single-byte code page every byte is one character, so the usual fallback case is exact there. A position the caller passes in should be one that Position returned, or zero.

A test should pin down the three-line file: Position 0, 4, 8 and 12 around the reads, and Seek(4) giving cd both mid-file and after the end. It should repeat this with a UTF-8 mark and with UTF-16, check that Seek(0) returns ab without a stray first character, and mix bare line feeds, bare carriage returns and a last line without an ending. For push-back it should cover one line, two lines pushed in reverse order, null at the end, and Seek while a line is still pushed back.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Sytaria.Misc
@@ -21,6 +22,20 @@
 		/// </summary>
 		private int m_line;
 		private int m_maxLines;
+		/// <summary>
+		/// Byte position of the line ReadLine hands out next, pushed-back lines included.
+		/// </summary>
+		private long m_position;
+		/// <summary>
+		/// Length in bytes of the byte order mark the file starts with, 0 if it has none.
+		/// </summary>
+		private int m_preamble;
+		/// <summary>
+		/// m_starts holds the start of each line handed out and not pushed back; m_ends holds, for
+		/// each entry of m_stack, the position to return to once it is read again.
+		/// </summary>
+		private Stack<long> m_starts=new Stack<long>();
+		private Stack<long> m_ends=new Stack<long>();
 	    private Encoding m_encoding;
 
 	    public Encoding CurrentEncoding
@@ -36,6 +51,7 @@
 		{
 		    m_encoding = GuessFileEncoding(file);
 			m_sr=new StreamReader(file, m_encoding);
+			m_preamble=MeasurePreamble();
 			m_stack=new Stack();
 			m_line=0;
 			m_maxLines=Dravara.SDBSytariaLicense.maxLines();
@@ -45,6 +61,7 @@
 		{
 		    m_encoding = encoding;
 			m_sr=new StreamReader(file,encoding);
+			m_preamble=MeasurePreamble();
 			m_stack=new Stack();
 			m_line=0;
 			m_maxLines=Dravara.SDBSytariaLicense.maxLines();
@@ -55,9 +72,18 @@
 			if(m_line<m_maxLines)
 			{
 				m_line++;
+				long start=m_position;
+				string line;
 				if(m_stack.Count>0)
-					return (string)m_stack.Pop();
-				return m_sr.ReadLine();
+				{
+					line=(string)m_stack.Pop();
+					m_position=m_ends.Pop();
+				}
+				else
+					line=ReadStreamLine();
+				if(line!=null)
+					m_starts.Push(start);
+				return line;
 			}
 			else
 				return null;
@@ -65,11 +91,15 @@
 
 		/// <summary>
 		/// The last line pushed is read first, so several lines must be pushed in reverse order.
-		/// Decrementing the count keeps a re-read line from counting twice.
+		/// Decrementing the count keeps a re-read line from counting twice. The position goes back
+		/// to the start of the latest line handed out; a null from the end of input moves nothing.
 		/// </summary>
 		public void PushBack(string line)
 		{
 			m_stack.Push(line);
+			m_ends.Push(m_position);
+			if(line!=null && m_starts.Count>0)
+				m_position=m_starts.Pop();
 			m_line--;
 		}
 
@@ -91,17 +121,82 @@
 		}
 
 		/// <summary>
-		/// Position and Seek act on the underlying stream; StreamReader reads ahead into its own
-		/// buffer, and Seek leaves the push-back stack and line count as they are.
+		/// Byte position of the line ReadLine hands out next; 0 is the start of the file, before any
+		/// byte order mark. Bytes that are invalid in the encoding are measured by the characters
+		/// they were replaced with, so positions behind them can be off.
 		/// </summary>
 		public long Position()
 		{
-			return m_sr.BaseStream.Position;
-		}
-
+			return m_position;
+		}
+
+		/// <summary>
+		/// Continues reading at 0 or at a value returned by Position. Pushed-back lines are dropped;
+		/// the line count stays as it is.
+		/// </summary>
 		public void Seek(long position)
 		{
 			m_sr.BaseStream.Position=position;
+			// The StreamReader skips the byte order mark only once, so step over it here.
+			if(position<m_preamble)
+				m_sr.BaseStream.Position=m_preamble;
+			m_sr.DiscardBufferedData();
+			m_stack.Clear();
+			m_ends.Clear();
+			m_starts.Clear();
+			m_position=position;
+		}
+
+		/// <summary>
+		/// Reads a line as StreamReader.ReadLine does, ended by \r, \n or \r\n, and advances
+		/// m_position by the bytes of the line and its ending.
+		/// </summary>
+		private string ReadStreamLine()
+		{
+			if(m_position<m_preamble)
+				m_position=m_preamble;
+			int c=m_sr.Read();
+			if(c==-1)
+				return null;
+			StringBuilder text=new StringBuilder();
+			string ending="";
+			while(c!=-1 && c!='\r' && c!='\n')
+			{
+				text.Append((char)c);
+				c=m_sr.Read();
+			}
+			if(c=='\r' && m_sr.Peek()=='\n')
+			{
+				m_sr.Read();
+				ending="\r\n";
+			}
+			else if(c!=-1)
+				ending=((char)c).ToString();
+			string line=text.ToString();
+			Encoding encoding=m_sr.CurrentEncoding;
+			m_position+=encoding.GetByteCount(line)+encoding.GetByteCount(ending);
+			return line;
+		}
+
+		private int MeasurePreamble()
+		{
+			Stream stream=m_sr.BaseStream;
+			if(!stream.CanSeek)
+				return 0;
+			byte[] head=new byte[4];
+			int count=stream.Read(head,0,head.Length);
+			stream.Position=0;
+			// Peek makes the StreamReader settle CurrentEncoding.
+			m_sr.Peek();
+			byte[] preamble=m_sr.CurrentEncoding.GetPreamble();
+			if(preamble.Length>count)
+				return 0;
+			for(int i=0;i<preamble.Length;i++)
+			{
+				if(head[i]!=preamble[i])
+					return 0;
+			}
+			return preamble.Length;
 		}
 
 		/// <summary>
